GetOne and GetAll build the caller's permissions from the session before their try block. If isAdministrator is missing or is not a bool, the call fails and Registos keeps only the request row. Add and Delete log such failures, so these two calls leave a gap in the audit trail. Both should record the failure as an exception row, and callers should still see the same exception as today.

Every method writes a request row to Registos and saves it at once. It then fills a Permissao from Session["Username"], Session["Empresa"] and a cast of Session["isAdministrator"] to bool. Add and Delete do this inside the try, so a session problem produces an "Exception: " row. GetOne and GetAll fill the Permissao before the try. The comments there say this outright: a missing or non-bool value throws without an exception row and before any company is opened. So for these two read calls, whoever reads the audit table sees a request with no result and no reason.

The simplest fix seems to be moving the Permissao lines into the existing try, as Add and Delete do. I don't want that. That catch closes the company through MotorPaises.MotorPRI, and at that point this call has not created an ErpBS yet. The field would be null on a fresh instance, or would hold the ErpBS an earlier call already closed. The close would then throw and hide the real error. The existing catch also rethrows a new Exception with only the message, so callers would lose the original InvalidCastException or NullReferenceException. Instead I give the Permissao fill its own small try/catch. It writes the same kind of L_Registo row, with the same Classe and Metodo and the "Exception: " prefix, saves it, and rethrows with a bare throw. The ERP company is never touched, and the caller's exception type and stack trace stay as they are.

One edge case matters for the new catch: it reads Username and Empresa again to fill the row. The request row just above already read both with ToString() during the same request. If either were missing, the method would have failed there, before reaching this block. In practice only the isAdministrator cast can fail here, and the catch can safely read the other two values. The row format is the one the other exception rows use, so nothing that reads Registos needs to change. The comments in both methods that promise "no exception row" become false, so I rewrite them to describe the new behaviour.

Take GetOne("P1") with isAdministrator absent from the session. Today the cast of null to bool throws a NullReferenceException. Registos holds one row with Argumentos "ChaveP1", and the caller gets the NullReferenceException. With the change, the same request row is written, then a second row with Metodo "GetOne" and Argumentos "Exception: " followed by that exception's message. The caller still gets the NullReferenceException. If isAdministrator is the string "true", the cast throws an InvalidCastException instead, and the same pattern follows. For GetAll the request row has an empty Argumentos, and the exception row carries Metodo "GetAll".

A test should cover both methods with isAdministrator missing and with a non-bool value. It should check that Registos gains exactly two rows, request then exception, in that order. It should check that the thrown exception keeps its original type. It should also check that no ErpBS is created or closed on this path. A valid session must still write only the request row before reaching the engine.

@@ -164,12 +164,30 @@
             });
             appADO.SaveChanges();
 
-            // Built before the try, so a missing or non-bool session value throws without an
-            // exception row and before any company is opened.
+            // Built before any company is opened. A missing or non-bool session value is logged
+            // as an exception row and rethrown unchanged, without touching MotorPRI.
             Permissao Perm = new Permissao();
-            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+            try
+            {
+                Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
+                Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
+                Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+            }
+            catch (Exception e)
+            {
+                appADO.Registos.Add(new L_Registo
+                {
+                    SessionId = HttpContext.Current.Session.SessionID,
+                    Data = DateTime.Now,
+                    Classe = "Paises",
+                    Metodo = "GetOne",
+                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                    Argumentos = "Exception: " + e.Message
+                });
+                appADO.SaveChanges();
+                throw;
+            }
 
             try
             {
@@ -218,12 +236,30 @@
             });
             appADO.SaveChanges();
 
-            // Read outside the try, so session errors here escape with only the request row
-            // written.
+            // Read before any company is opened. Session errors here are logged as an exception
+            // row and rethrown unchanged, without touching MotorPRI.
             Permissao Perm = new Permissao();
-            Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
-            Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-            Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+            try
+            {
+                Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
+                Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
+                Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+            }
+            catch (Exception e)
+            {
+                appADO.Registos.Add(new L_Registo
+                {
+                    SessionId = HttpContext.Current.Session.SessionID,
+                    Data = DateTime.Now,
+                    Classe = "Paises",
+                    Metodo = "GetAll",
+                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                    Argumentos = "Exception: " + e.Message
+                });
+                appADO.SaveChanges();
+                throw;
+            }
 
             try
             {
